The cone outline for the ice area always divides each half of its arc into three straight pieces, however wide the cone is. A narrow cone looks fine, but a very wide one turns into a coarse polygon whose edges fall well inside the real radius, so the debug shape misleads anyone checking an area's reach. Let the caller choose how finely the arcs are divided, for the outer and inner arc alike. A count below one should act as one. Existing calls must compile unchanged and get exactly the points they get today.

GetIceVectors builds one list of angles for the cone. It halves ViewAngle so that the arc is centred on angle 0, divides that half by a literal 3 to get delta, and fills the list with two loops that are also bounded by 3. The first loop covers the negative side, written in the 0..360 range, and the second covers 0 up to the half angle. The result is always seven angles, whatever ViewAngle is.

That is a sensible choice for a moderate cone. With ViewAngle 90 the half is 45 and delta is 15, which gives 315, 330, 345, 0, 15, 30 and 45. The outline is drawn with straight lines between neighbouring points, and a straight line across 15 degrees stays within about one percent of the true arc, so nobody would notice the difference in a debug view.

The trouble grows with the angle, because the number of pieces stays put while each piece gets wider. With ViewAngle 360 the half is 180 and delta is 60, so the angles are 180, 240, 300, 0, 60, 120 and 180. That is a hexagon. The middle of each edge sits at the cosine of 30 degrees times the radius, so for a FarDistance of 10 the drawn edge dips to about 8.66. Someone who uses the outline to judge whether a target is in range gets a wrong impression exactly where the area is largest.

I want the caller to be able to say how many pieces each half of the arc gets. An extra last parameter on GetIceVectors, HalfSteps, does that, with a default of 3 taken from a named constant. Calls written against the five present parameters still compile, and the default feeds the same division and the same loop bounds as the literals do now, so they produce the same angles in the same order.

I considered deriving the count from ViewAngle, for instance by capping the degrees per piece. It would help every wide cone without anyone asking, but it would also change the number of points that existing callers receive, and some code may depend on that number. Raising the fixed 3 to something larger has the same drawback. An explicit choice by the caller leaves present output alone.

I count steps per half and not per whole arc because the code is already organised that way. Each half is divided evenly, and angle 0 is always one of the entries, being the first value of the second loop. A total count would have to deal with odd numbers, where either the two sides differ or the centre point disappears. With HalfSteps the angle list holds twice that number plus one, so 3 gives seven and 12 gives twenty-five.

For the full circle above, passing 12 makes delta 15 instead of 60. The middle of an outer edge then lies at the cosine of 7.5 degrees times the radius, about 9.91 for a FarDistance of 10. For the 90 degree cone, passing 6 makes delta 7.5 and keeps all seven present angles while adding one between each neighbouring pair. The ends of the arc remain at 315 and 45, so a finer setting smooths the shape without widening it.

The new freedom brings one bad input that the literal ruled out. With zero steps the division gives infinity for a positive angle, the first loop adds nothing, and the second multiplies infinity by zero and adds a value that is not a number. A negative count would leave the list empty. Raising anything below 1 to 1 before the division avoids both and still yields a recognisable shape: at ViewAngle 90 the angles are 315, 0 and 45. I set no upper limit, since a large count only costs more debug lines.

The same angle list serves both FarDistance and NearDistance, so the inner arc becomes finer together with the outer one and the two should keep matching point counts, provided VectorTool yields one point per angle, which it probably does. Drawing needs no change either: M_Fan2D and its sibling shapes pass a point list and true to DrawVectors, and that call does not depend on how many points there are. Several comments do need mending, because they speak of three or four points per section, which holds at best for the default.

A test should pin the default first: a call with five arguments and a call with HalfSteps 3 must append identical points. Then a count of 12 should append fifty points, twenty-five for each arc, with the outer arc still starting and ending at the directions it has by default. Finally, 0 and a negative count should give the same points as 1, with no coordinate that is not a number.

@@ -4,13 +4,18 @@
  * facing direction and then a position to a shape's points and passes them to DrawVectors.
  * DrawVectors joins consecutive points and can close the loop. GetIceVectors builds the points of
  * a cone-shaped area as an outer arc followed by the inner arc in reverse, ready to be drawn as
- * one closed outline.
+ * one closed outline. The caller can ask for more steps per arc, which keeps a wide cone from
+ * looking like a coarse polygon.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class C_MagicDrawTools
 {
+    // Steps in each half of a cone's arc when the caller does not choose. Three steps give seven
+    // points per arc.
+    private const int DefaultHalfSteps = 3;
+
     //利用世界座標繪製出粗估圖型的角色大小
     //參數
     //Position      角色的位置
@@ -88,37 +93,50 @@
 
     }
 
+    //取得錐形範圍的圖型資料
+    //參數
+    //Vectors           輸出的點，會加在原有資料之後
+    //PositionY         點的 Y 座標
+    //ViewAngle         整個錐形的張角(度)，以角度 0 為中心
+    //FarDistance       外弧的距離
+    //NearDistance      內弧的距離
+    //HalfSteps         半邊弧線的分段數，越大弧線越平滑，小於 1 時視為 1
     public static void GetIceVectors( List<Vector3> Vectors ,        float PositionY,  
-                                      float ViewAngle,  float FarDistance, float NearDistance )
+                                      float ViewAngle,  float FarDistance, float NearDistance,
+                                      int HalfSteps = DefaultHalfSteps )
     {
-        //CONE - 一個錐 (3、3、3、4)
+        //CONE - 一個錐，內外弧各有 HalfSteps*2+1 個點
         //
-        //1. 外圓上，由左下至右下的 3 個點
-        //2. 外圓上，由右下至左上的 3 個點
-        //3. 內圓上，由右上至左下的 3 個點
-        //4. 內圓上，由左下至右下的 4 個點，最後會回到第 1 點
+        //1. 外弧上，角度 0 之前的 HalfSteps 個點
+        //2. 外弧上，由角度 0 至末端的 HalfSteps+1 個點
+        //3. 內弧上，由末端回到角度 0 的 HalfSteps+1 個點
+        //4. 內弧上，角度 0 之前的 HalfSteps 個點，封閉時會銜接第 1 點
+
+        // Zero steps would divide by zero below, and a negative count would give no angles at all.
+        if( HalfSteps < 1 )
+        {
+            HalfSteps = 1;
+        }
 
         List<float> Angles = new List<float>();
-        // Halving centres the arc on angle 0. With ViewAngle 90 the half is 45 and delta is 15, so
-        // the first loop adds 315, 330, 345 and the second adds 0, 15, 30, 45: seven angles from
-        // -45 to +45, written in the 0..360 range.
+        // Halving centres the arc on angle 0. With ViewAngle 90 and 3 steps the half is 45 and
+        // delta is 15, so the first loop adds 315, 330, 345 and the second adds 0, 15, 30, 45:
+        // seven angles from -45 to +45, written in the 0..360 range.
         ViewAngle /=2;
-        float delta = ViewAngle/3; 
-        for( int i = 0 ; i < 3 ; ++i )
+        float delta = ViewAngle/HalfSteps;
+        for( int i = 0 ; i < HalfSteps ; ++i )
         {
             Angles.Add( 360 -(ViewAngle - ( delta * i) ) );
         }
-        // Using <= includes the end angle, so this loop adds four entries where the loop above
-        // adds three.
-        for( int i = 0 ; i <= 3 ; ++i )
+        // Using <= includes the end angle, so this loop adds one entry more than the loop above.
+        for( int i = 0 ; i <= HalfSteps ; ++i )
         {
             Angles.Add( ( 0 + ( delta * i) ) );
         }
 
-        //a. 在最外圈上，由左下至右下繪製三個點
-        //b. 在最外圈上，由右下至左上繪製三個點
-        //c. 在內圈上，由右上至左下繪製三個點
-        //d. 在內圈上，由左下至右下繪製四個點,最後一點會回到開始點
+        //a. 在最外圈上，依角度順序取得各點
+        //b. 在內圈上，以同樣的角度取得各點
+        //c. 先加入外圈的點，再反向加入內圈的點
         List<Vector3> List0 = new List<Vector3>();
         // The same angle list is used at FarDistance and at NearDistance, so both arcs share their
         // directions.
